The greatsword combo is hardwired to two swings. The step fold, the muzzle choice and the comments all assume swing 0 and swing 1. A subclass that wants a three-swing chain, with a Combo3 animation and its own muzzle, cannot get one without copying the step handling. There is also no way to make the last swing of a chain stand out.

Subclasses should be able to set how many swings the combo has before it loops, and the final swing should be able to deal more damage. Today's two-swing behaviour and damage must stay exactly as they are.

Today the combo length lives in three places, and none of them can be overridden. SetStep stores the incoming step in swingIndex and, when swingIndex > 1, resets the slot's SteppedSkillDef step to 0, plays swing 0 and sets inCombo. FireAttackEnter picks the effect muzzle with a plain if/else: swing 0 gets "Swing1Muzzle" and every other index gets "Swing2Muzzle". PlayEnterAnimation already builds the animation name as "Combo" + (1 + swingIndex), so only that part would cope with a third swing.

A subclass that overrides everything else, such as timing, damage, lunge and hitbox group, still cannot add a third swing. Step 2 would always fold back to 0, and even if it didn't, a third swing would spawn its effect on Swing2Muzzle.

I want the combo length to be one virtual property, swingCount, defaulting to 2, written in the same getter-only style as baseDuration and the other tuning values. A virtual property fits better than a constructor argument or a field set from outside. The stepped skill def instantiates the state and calls SetStep, so nothing outside the class can configure it. Subclasses already reshape the swing through exactly this kind of override.

SetStep's test becomes swingIndex >= Mathf.Max(1, swingCount). For the default of 2 on integers this is the same as > 1. Step 0 plays swing 0, step 1 plays swing 1, and step 2 resets the slot step, plays swing 0 and sets inCombo, just as now. With swingCount 3, step 2 plays the third swing ("Combo3"), and only step 3 folds back.

The Mathf.Max guard keeps a nonsensical override of 0 or less from folding step 0 itself. A value below 1 behaves like 1, so every step past 0 loops. The skill def's own step count matters too. If it wraps before reaching swingCount, the fold in SetStep probably never runs and inCombo never gets set. That belongs to whoever builds the skill def, and I note it in the property's doc comment.

For the muzzle I move the choice into a protected virtual method, GetSwingMuzzle, and do not simply compute "Swing" + (1 + swingIndex) + "Muzzle" inline. The inline version would quietly change behaviour for any index past the last swing. The old code maps every non-zero index to Swing2Muzzle, and a subclass that sets swingIndex directly might rely on that.

So the method returns "Swing1Muzzle" for 0, and for anything else it clamps the index into 1..max(1, swingCount - 1) before building the name. With the default two swings that gives Swing1Muzzle for 0 and Swing2Muzzle for every other value, negative ones included, which matches the old if/else exactly. With three swings, index 2 gives Swing3Muzzle, and an out-of-range 5 is clamped to 2 and gives Swing3Muzzle instead of a missing child. Making the method virtual also lets a subclass map swings to muzzles that don't follow the naming pattern, which is likely for rigs that reuse one muzzle.

A longer chain usually wants a payoff on its last hit, and there is nothing here to tell which swing is last. I add an isFinalSwing property that compares swingIndex with Mathf.Max(1, swingCount) - 1. I also add a virtual finisherDamageMultiplier that defaults to 1f.

OnEnter applies the multiplier only on the final swing. The damage line becomes damageCoefficient * damageStat * damageMultiplier, where the multiplier is finisherDamageMultiplier on the last swing and 1f otherwise. At the default, the second swing of a two-swing combo with damageStat 12 deals 3.4 × 12 × 1 = 40.8, the same as today. A subclass returning 1.5 would make that swing deal 61.2 while swing 0 stays at 40.8.

The existing comment that damage is fixed at entry from damageStat stays true, because the multiplier is also read once at entry. This relies on SetStep running before OnEnter. The stepped skill def probably calls it on the freshly instantiated state before the state machine enters it. Otherwise the current animation choice in PlayEnterAnimation, which also reads swingIndex during OnEnter, would already be wrong.

There are also subclasses that are not stepped at all: the counter slash, the discharge special and the swap-to-axe state. For them swingIndex stays at 0 unless they set it. With the default count isFinalSwing is then false, and even when it is true the multiplier is 1, so their damage does not move. None of them overrides anything I'm adding, and the members they do override keep their signatures.

Networking needs no change. OnSerialize still writes swingIndex as one byte and OnDeserialize reads it back, so clients play the same animation and muzzle. A byte covers any realistic swing count. The damage multiplier only matters on the authority, which runs the overlap attack.

Several comments become false once the count is configurable, so they have to follow the code. The file header describes a "two-step" combo and a fold for "any step above 1". The swingIndex doc says it picks "Combo1 or Combo2". The muzzle comment says any non-zero step uses Swing2Muzzle. The SetStep example only talks about step 2. I rewrite each of these to describe swingCount, and the header gains "combo length" in the list of things subclasses can reshape.

Tests should pin down the default mapping, where SetStep(0), SetStep(1) and SetStep(2) yield swing 0, swing 1, and swing 0 with inCombo and a reset slot step. They should check that GetSwingMuzzle returns Swing1Muzzle for 0 and Swing2Muzzle for 1, 2 and -1 at the default count. With a subclass returning 3, SetStep(2) should keep swing 2 and SetStep(3) should fold. Damage should be unchanged at the default multiplier and scaled only on the final swing when it is overridden.

@@ -1,12 +1,14 @@
 /*
- * Runs one swing of a two-step sword combo as an entity state. The stepped skill def hands in the
- * step through SetStep, which folds any step above 1 back to 0 and so chooses the animation and
- * muzzle. FixedUpdate measures a stopwatch against fractions of the swing duration, which is
+ * Runs one swing of a stepped sword combo as an entity state. The stepped skill def hands in the
+ * step through SetStep, which folds any step at or past swingCount (two swings by default) back to
+ * 0 and so chooses the animation and muzzle. FixedUpdate measures a stopwatch against fractions of
+ * the swing duration, which is
  * scaled by attack speed. Before the attack window it damps movement; inside the window
  * FireAttackUpdate lunges once and then fires the overlap attack every tick; at the end it hands
  * off through SetNextStateAuthority. A hit starts a hit pause that freezes velocity and animation
  * and slows the stopwatch to 5% until the cached state is restored. Subclasses reshape the swing
- * through the virtual timing, damage and lunge properties and the two authority hooks.
+ * through the virtual timing, damage, combo length and lunge properties and the two authority
+ * hooks.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,8 @@
     public class Combo : BaseMonsterHunterSkillState, SteppedSkillDef.IStepSetter
     {
         /// <summary>
-        /// Which swing is playing. It picks the Combo1 or Combo2 animation and the muzzle, and it
-        /// is sent over the network as one byte.
+        /// Which swing is playing, from 0 to swingCount - 1. It picks the matching ComboN animation
+        /// and the muzzle, and it is sent over the network as one byte.
         /// </summary>
         public int swingIndex;
         protected bool inCombo;
@@ -191,6 +193,42 @@
             get
             {
                 return "Sword";
+            }
+        }
+
+        /// <summary>
+        /// Number of swings before the combo loops back to the first one. SetStep folds any step at
+        /// or past this count back to 0; values below 1 are treated as 1. The stepped skill def has
+        /// to hand in steps up to this count for the fold to happen.
+        /// </summary>
+        public virtual int swingCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Damage multiplier for the last swing of the combo. At the default of 1 the final swing
+        /// hits exactly like the others.
+        /// </summary>
+        public virtual float finisherDamageMultiplier
+        {
+            get
+            {
+                return 1f;
+            }
+        }
+
+        /// <summary>
+        /// True when this state plays the last swing of the combo, swingIndex == swingCount - 1.
+        /// </summary>
+        protected bool isFinalSwing
+        {
+            get
+            {
+                return swingIndex == Mathf.Max(1, swingCount) - 1;
             }
         }
 
@@ -233,7 +271,10 @@
             this.attack.teamIndex = base.GetTeam();
             // Damage is fixed at entry from damageStat. Crit is rolled once, so every target of
             // this swing shares the same crit result and impact effect.
-            this.attack.damage = this.damageCoefficient * this.damageStat;
+            // The final swing of the combo is scaled by finisherDamageMultiplier; at its default of
+            // 1 every swing deals the same damage.
+            float damageMultiplier = isFinalSwing ? finisherDamageMultiplier : 1f;
+            this.attack.damage = this.damageCoefficient * this.damageStat * damageMultiplier;
             this.attack.procCoefficient = 1f;
             this.attack.hitEffectPrefab = MonsterHunterAssets.slashImpactEffect;
             this.attack.forceVector = Vector3.zero;
@@ -355,6 +396,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the muzzle the swing effect spawns on. Swing 0 uses Swing1Muzzle and swing n uses
+        /// Swing(n+1)Muzzle, with any other index clamped to the last swing's muzzle. With the
+        /// default two swings that is Swing1Muzzle for step 0 and Swing2Muzzle for any other step.
+        /// </summary>
+        protected virtual string GetSwingMuzzle(int swing)
+        {
+            if (swing == 0) return "Swing1Muzzle";
+
+            int lastSwing = Mathf.Max(1, swingCount - 1);
+            return "Swing" + (1 + Mathf.Clamp(swing, 1, lastSwing)) + "Muzzle";
+        }
+
         public virtual void FireAttackEnter()
         {
             PlaySound("sfx_mh_swing");
@@ -378,17 +432,8 @@
 
             if(attack.isCrit) effectToSpawn = MonsterHunterAssets.critSwingEffect;
 
-            string muzzle = null;
-
-            // Step 0 uses Swing1Muzzle; any other step uses Swing2Muzzle.
-            if (swingIndex == 0)
-            {
-                muzzle = "Swing1Muzzle";
-            }
-            else
-            {
-                muzzle = "Swing2Muzzle";
-            }
+            // Each swing of the combo spawns its effect on its own muzzle.
+            string muzzle = GetSwingMuzzle(swingIndex);
 
             Transform modelTransform = FindModelChild(muzzle);
             if (modelTransform)
@@ -535,13 +580,15 @@
         }
 
         /// <summary>
-        /// Example: step 2 resets the slot's stored step to 0, plays swing 0 and sets inCombo.
+        /// Any step at or past swingCount resets the slot's stored step to 0, plays swing 0 and
+        /// sets inCombo. Example with the default two swings: step 2 does exactly that, while steps
+        /// 0 and 1 play unchanged. With swingCount 3, step 2 plays the third swing and step 3 folds.
         /// </summary>
         public void SetStep(int i)
         {
             swingIndex = i;
 
-            if (swingIndex > 1)
+            if (swingIndex >= Mathf.Max(1, swingCount))
             {
                 ((SteppedSkillDef.InstanceData)activatorSkillSlot.skillInstanceData).step = 0;
 
